trustAllCerticates gives an HTTPS connection a socket factory built without any key managers, so a program cannot use it with a server that asks for a client certificate. Callers should be able to pass their own key managers to trustAllCerticates for a single connection. Those keys must not reach connections set up by other callers, and existing calls must behave exactly as they do now.

The TLS context is set up in getSSLSocketFactory, which calls instance.init with null in the key manager position and stores the resulting factory in the static socketFactory field. trustAllCerticates takes only a connection and a host name flag, and it always installs that shared factory. A caller who holds a client key therefore has no way to hand it over. Calling setSSLSocketFactory on the connection afterwards would mean repeating the context setup outside this class, which defeats the purpose of the helper.

I want a third parameter on trustAllCerticates, an array of key managers, with the two-argument form kept and passing null. An optional parameter on the existing method would look shorter, but it would change the compiled signature that callers bind to, so a real overload is the compatible choice. The context setup moves into a private helper that takes the key managers. getSSLSocketFactory calls it with null and caches the result as before, while the new path calls it directly and stores nothing. Putting a caller's keys into socketFactory would be wrong: depending on who came first, either every later connection would present those keys or the keys would be ignored.

Take trustAllCerticates(conn, false) on an HTTPS connection. Today num is 0, the shared factory is installed and the accept-all verifier is set. With the new lines keyManagers is null, so the same shared factory and the same verifier are used. Now take a call with true and an array holding one key manager. Today there is no such call, and the nearest one, with true alone, initialises the context with null key managers. Afterwards init receives that array, the connection gets its own factory, socketFactory is untouched and the connection's verifier stays as it was.

An empty array is not null, so it also gets a separate factory, initialised with no key managers at all; I think that is the honest reading of what the caller asked for. A connection that is not HTTPS fails the type check first, so its key managers are ignored without any error. Building the separate factory happens inside the existing try block, so a rejected key manager surfaces as an IOException with the cause attached, like other setup failures. The cost is one new context per call with keys, which probably means no TLS session reuse between such connections. That seems acceptable next to the risk of sharing keys.

The verifier class carries an attribute naming the method that encloses it, descriptor included, so that has to follow the body to the three-argument form. The opening comment also needs to mention the separate factory. Elsewhere the program constructs TrustAllTrustManager directly with no arguments, and that is unaffected. A test should pin down that two calls without keys install the same factory, that a call with keys installs a different one, and that getSSLSocketFactory still returns the shared factory afterwards.

@@ -2,7 +2,8 @@
  * Supplies a TLS socket factory whose trust manager accepts any certificate chain, and a helper
  * that installs that factory on an HTTPS connection. getSSLSocketFactory builds the TLS context on
  * first use and caches the factory in a static field, which every later caller shares.
- * trustAllCerticates fetches that factory and, when host name checks are turned off, also installs
+ * trustAllCerticates fetches that factory, or builds a separate one for the key managers a caller
+ * passes in, and, when host name checks are turned off, also installs
  * a verifier that accepts every host. It turns setup failures into an IOException and leaves
  * connections that are not HTTPS untouched.
  */
@@ -28,24 +29,37 @@
 			// calls can each build one, and the last assignment is the one kept.
 			if (null == global::cytanor.http.security.TrustAllTrustManager.socketFactory)
 			{
-				global::javax.net.ssl.SSLContext instance = global::javax.net.ssl.SSLContext.getInstance("TLS");
-				global::javax.net.ssl.X509TrustManager[] array = new global::javax.net.ssl.X509TrustManager[]
-				{
-					new global::cytanor.http.security.TrustAllTrustManager()
-				};
-				// Null key managers and a null random source leave those choices to the SSLContext
-				// implementation; only the trust managers are supplied here.
-				instance.init(null, array, null);
-				global::cytanor.http.security.TrustAllTrustManager.socketFactory = instance.getSocketFactory();
+				global::cytanor.http.security.TrustAllTrustManager.socketFactory = TrustAllTrustManager.createSSLSocketFactory(null);
 			}
 			return global::cytanor.http.security.TrustAllTrustManager.socketFactory;
+		}
+
+		// Builds a new factory on every call and leaves the cached one alone.
+		[Throws(new string[] { "java.security.NoSuchAlgorithmException", "java.security.KeyManagementException" })]
+		private static global::javax.net.ssl.SSLSocketFactory createSSLSocketFactory(global::javax.net.ssl.KeyManager[] keyManagers)
+		{
+			global::javax.net.ssl.SSLContext instance = global::javax.net.ssl.SSLContext.getInstance("TLS");
+			global::javax.net.ssl.X509TrustManager[] array = new global::javax.net.ssl.X509TrustManager[]
+			{
+				new global::cytanor.http.security.TrustAllTrustManager()
+			};
+			// Null key managers and a null random source leave those choices to the SSLContext
+			// implementation.
+			instance.init(keyManagers, array, null);
+			return instance.getSocketFactory();
+		}
+
+		[Throws(new string[] { "java.io.IOException" })]
+		public static void trustAllCerticates(global::java.net.URLConnection conn, bool checkHostname)
+		{
+			TrustAllTrustManager.trustAllCerticates(conn, checkHostname, null);
 		}
 
 		[LineNumberTable(new byte[] { 
 			159, 132, 129, 67, 108, 136, 108, 100, 255, 4, 
 			75, 227, 60, 98, 104, 106, 169
 		}), Throws(new string[] { "java.io.IOException" })]
-		public static void trustAllCerticates(global::java.net.URLConnection conn, bool checkHostname)
+		public static void trustAllCerticates(global::java.net.URLConnection conn, bool checkHostname, global::javax.net.ssl.KeyManager[] keyManagers)
 		{
 			// When checkHostname is true, the connection keeps its existing hostname verifier;
 			// when false, the verifier is replaced with one that accepts any host name.
@@ -55,7 +69,9 @@
 				global::javax.net.ssl.HttpsURLConnection httpsURLConnection = (global::javax.net.ssl.HttpsURLConnection)conn;
 				try
 				{
-					httpsURLConnection.setSSLSocketFactory(TrustAllTrustManager.getSSLSocketFactory());
+					// Key managers belong to this connection only, so they get a factory of their
+					// own; without them the shared factory is used.
+					httpsURLConnection.setSSLSocketFactory((keyManagers == null) ? TrustAllTrustManager.getSSLSocketFactory() : TrustAllTrustManager.createSSLSocketFactory(keyManagers));
 					if (num == 0)
 					{
 						httpsURLConnection.setHostnameVerifier(new TrustAllTrustManager.AcceptAllHostnameVerifier());
@@ -122,7 +138,7 @@
 		private static global::javax.net.ssl.SSLSocketFactory socketFactory;
 
 		[SourceFile("TrustAllTrustManager.java")]
-		[EnclosingMethod(null, "trustAllCerticates", "(Ljava/net/URLConnection;Z)V")]
+		[EnclosingMethod(null, "trustAllCerticates", "(Ljava/net/URLConnection;Z[Ljavax/net/ssl/KeyManager;)V")]
 		internal sealed class AcceptAllHostnameVerifier : global::java.lang.Object, global::javax.net.ssl.HostnameVerifier
 		{
 			[LineNumberTable(47)]
